The bomb carrier's drops depend on the frame rate. It should release a bomb every mDropDelta seconds, but each release waits for the next frame and the lost time is never made up. The line of bombs therefore stretches, and a slow frame can swallow drops altogether. The same flight should leave the same evenly timed trail on a slow device as on a fast one, with every bomb lying where the carrier was when that bomb was due. No bombs should be owed for time after mMoveTime. An interval of zero or less must keep giving one bomb per frame.

Update adds Time.deltaTime to mTiming, and once that reaches mDropDelta it sets mTiming back to zero and spawns one bomb at the carrier's current position. Two things go wrong. The reset discards whatever ran past the interval, as the comment there admits, so the real spacing is the interval rounded up to whole frames. And since the test is a plain if, one frame can never release more than one bomb, however many intervals it covered.

The default numbers make this concrete. With mDropDelta at 0.5, mMoveTime at 3 and steady frames of 0.2 seconds, the counter passes 0.5 only on every third frame, so bombs fall at about 0.6, 1.2, 1.8 and 2.4 seconds, with a fifth possible at 3.0. What is wanted is 0.5, 1.0, 1.5 and so on. With an interval of 0.1 and frames of 0.25 it is worse: one bomb per frame, less than half of what the interval asks for.

Subtracting mDropDelta instead of resetting is the small remedy the existing comment hints at, and it does repair the average rate. It is not enough alone. Without a loop a long frame still pays out only one bomb, and with a loop all the late bombs would be stacked on the carrier's current position. For a bombing run the trail on the ground is the point, so the position has to be corrected along with the count.

I therefore let mTiming mean seconds of flight and remember separately when the latest bomb fell due. Update steps that due time forward by mDropDelta for as long as it stays within the flight time. For each step it works out how far between the previous frame and this one the due moment lies, and blends the two carrier positions by that fraction. In the first example the bomb due at 0.5 is found on the frame ending at 0.6, and is placed halfway between the positions at 0.4 and 0.6. In the second, the first frame releases bombs due at 0.1 and 0.2, at fractions 0.4 and 0.8.

The blend is a straight line between two frames, while the DOMove tween may ease its speed. The path is straight, so the bombs still lie on it, and only the spacing inside a single frame is approximate. Asking the tween for its exact position at a past moment would mean moving the carrier back and forth, which I don't want for so small a gain. If Update runs before the tween in a frame, the positions probably trail by one frame, but evenly.

Paying out missed drops creates a new risk at the end of the flight. A long last frame could owe bombs for time after arrival and pile them on the target. Limiting mTiming to mMoveTime prevents that: at 2.9 seconds, a frame of 0.3 brings it to 3.0 rather than 3.2. A bomb due at exactly 3.0 still counts, provided Update runs on that frame.

An interval of zero or less needs its own path. Today it simply passes the test every frame, but a loop stepping by zero would never finish. That path drops one bomb at the current position and marks the present time as the latest drop, so raising the interval later doesn't release a backlog. A positive interval shorter than a frame does behave differently now, giving several bombs per frame, so any prefab set up that way should be checked for balance.

The bomb setup keeps its damage, radius, active distance, parent and z of -2, and takes the position as an argument because two paths need it. A test should run the same flight with short and long frames and compare bomb counts and positions, allowing a small tolerance for easing. It should also cover a zero interval and a long final frame. Late bombs still start their own life on the frame that creates them, which I accept.

@@ -1,7 +1,8 @@
 /*
  * A carrier object glides to mTargetPos with a DOTween move and destroys itself when that tween
- * completes. While it travels it spawns a bomb prefab every mDropDelta seconds at its own
- * position, and each bomb gets this component's damage and radius.
+ * completes. While it travels it owes one bomb prefab per mDropDelta seconds of flight. Each bomb
+ * is placed where the carrier was when it fell due, even if that was between two frames, and gets
+ * this component's damage and radius.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,10 +22,17 @@
     [TooltipAttribute("移到终点的时间")]
     public float mMoveTime = 3f;
 
+    // Seconds of flight so far, never more than mMoveTime.
     private float mTiming ;
+    // Flight time at which the latest bomb fell due.
+    private float mLastDrop;
+    // Carrier position seen by the previous Update.
+    private Vector3 mLastPos;
 	// Use this for initialization
 	void Start () {
         mTiming = 0;
+        mLastDrop = 0;
+        mLastPos = gameObject.transform.position;
         gameObject.transform.DOMove(mTargetPos.transform.position, mMoveTime).OnComplete(actionEnd);
 
         Vector2 position = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
@@ -49,21 +57,35 @@
 	
 	// Update is called once per frame
 	void Update () {
-        mTiming += Time.deltaTime;
-        if (mTiming >= mDropDelta)
+        float lastTiming = mTiming;
+        Vector3 lastPos = mLastPos;
+        mTiming = Mathf.Min(mTiming + Time.deltaTime, mMoveTime);
+        mLastPos = this.transform.position;
+        if (mDropDelta <= 0)
         {
-            // Resetting to zero rather than subtracting mDropDelta throws away the time that ran
-            // past the interval.
-            mTiming = 0;
-            GameObject bomb = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/bufferBomb1")) ;
-            GameBufferItem gbi = bomb.GetComponent<GameBufferItem>();
-            gbi.mDamage = this.mBombDamage;
-            gbi.mDamageRadius = mBombRange;
-            gbi.mActiveDistance = 1000f;
-            bomb.transform.parent = this.transform.parent;
-            Vector3 pos = this.transform.position;
-            pos.z = -2;
-            bomb.transform.position = pos;
+            // There is no interval to step by, so drop one bomb per frame.
+            mLastDrop = mTiming;
+            dropBombAt(mLastPos);
+            return;
+        }
+        // A long frame can cover several intervals; each bomb goes to its own point on the path.
+        while (mLastDrop + mDropDelta <= mTiming)
+        {
+            mLastDrop += mDropDelta;
+            float t = Mathf.InverseLerp(lastTiming, mTiming, mLastDrop);
+            dropBombAt(Vector3.Lerp(lastPos, mLastPos, t));
         }
 	}
+
+    void dropBombAt(Vector3 pos)
+    {
+        GameObject bomb = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/bufferBomb1")) ;
+        GameBufferItem gbi = bomb.GetComponent<GameBufferItem>();
+        gbi.mDamage = this.mBombDamage;
+        gbi.mDamageRadius = mBombRange;
+        gbi.mActiveDistance = 1000f;
+        bomb.transform.parent = this.transform.parent;
+        pos.z = -2;
+        bomb.transform.position = pos;
+	}
 }
